The title of the double label does not keep pace with the main image. Assigning `ImageMain` leaves the title where it was, so it covers the top of a new image, or keeps an empty gap after the image is cleared, until the control is next resized. The title also keeps its old width if the control is resized while its layout is suspended, and a label narrower than its image asks for a negative title width. The title should always sit beside the current image, span the current main label, and shrink to nothing when there is no room.

The title's place depends on two things: the width of the image on `lblMain`, and the width of `lblMain` itself. Today both are read in exactly one place, the `OnResize` override. That is the cause of the trouble, because neither input is tied to that moment. The image can change with no resize at all, and a resize of the outer control does not guarantee that the inner label already has its new width.

The image case is the plain one. The `ImageMain` setter hands the value to `lblMain.Image` and stops there. The comment above `OnResize` even admits that setting `ImageMain` does not move the title until the next resize. Since the title label lies over the main label in z-order, a stale position is not just untidy: the title sits on top of the picture it is supposed to stand beside.

Take a main label 319 px wide with no image. The rule gives an indent of 2 and a width of 319 - 2 - 2 = 315. Now a 48 px image is assigned. Under the present lines the title stays at 2 with width 315, so it runs straight across the image's columns near the top edge. Under the new lines the setter places the title at once, at 48 + 5 = 53 with width 319 - 53 - 2 = 264, which is what a resize would have given.

The reverse is wrong too. With that image in place after a resize, setting `ImageMain` to null leaves the title at 53 and 264 px wide, centred in a space that no longer has a reason to be indented. With the new setter it goes straight back to 2 and 315.

The width case is subtler. `OnResize` calls the base method first, which normally lays out the children, so the docked main label has its new width when it is read. If a host has called `SuspendLayout` on the control, that layout is deferred and `lblMain.Width` is still the old value. When layout resumes the main label grows, but no further resize of the outer control follows, so the title is left behind. Going from 319 to 500 px with the 48 px image, the title stays at 264 where 500 - 53 - 2 = 445 is right.

So I want the placement to run when its own inputs change. For the width that means listening to `lblMain.SizeChanged` instead of overriding the outer `OnResize`. In an ordinary resize the base layout resizes the main label, the event fires, and the title gets the same numbers as now. In a suspended resize the event fires later, when the layout is really done, and the width it reads is the true one.

I considered keeping `OnResize` and just repeating the computation in the setter. That fixes the image but not the suspended resize, and leaves the rule in two places. Overriding `OnLayout` is the other candidate, but it does not run while layout is suspended, so an image assigned in that state would wait, and placing a child inside its parent's layout invites nested layout requests. The child's size event states the dependency more directly, and the setter can call the same method whatever the layout state.

Dropping the override has one consequence at construction. Today the title starts at 60 with width 257, numbers that fit neither the no-image rule nor the 48 px example; they only work because a resize probably corrects them as the control sets its own initial size. The new event is not a safe thing to rely on for that, since the main label may already have its final size by then. I therefore give the title the starting bounds the rule yields for no image, 2 and 315. The old pair agrees with a 319 px main label as well, since 60 + 257 + 2 = 319.

The third weakness is the subtraction itself. Nothing bounds `lblMain.Width-iIndentImg-2` from below. With the 48 px image and a main label squeezed to 40 px, it asks for a width of 40 - 53 - 2 = -15. A negative size is meaningless, and what the label makes of it depends on whether its window exists yet. `Math.Max` with 0 makes the answer definite: no room, no title. Once the label is wide enough again, the same method restores the normal width.

The placement becomes one private method, `PlaceUpTitle`, with the indent in a small helper of its own. I use `SetBounds` so that position and size change together; with separate `Location` and `Size` assignments the title briefly has its new position with its old width. The height passed in is the title's own current height, so `UpTitleHeight` keeps its meaning and needs no placement call. The two pixel figures get names, because 2 now serves as left margin, top offset and right margin in the same few lines.

For callers the public surface is unchanged. `ImageMain` keeps its name, type and accessors, and the getter still returns the main label's image. What they notice is that the title moves as soon as the setter returns. Anyone who resized the control by hand after setting an image, to force the title over, still ends up with the same position; that workaround merely becomes unnecessary. A handler on the outer `Resize` event should also find the title already placed in an ordinary resize, because the layout precedes that event.

One path stays as it is. Code that reaches the inner label by some other route and changes its image there, bypassing `ImageMain`, will still not move the title until the main label changes size. As far as I know a plain label raises no event for its image, so there is nothing clean to listen to, and `ImageMain` is the property meant for this job. I also leave the 2 px offsets relative to the outer control as they are, so an ordinary label looks exactly as before.

Two comments need to follow the behaviour. The remark that the title waits for the next resize becomes false and has to go with the override. The header says that everything except `BackColorOnLight` forwards to one label or the other, and that stops being the whole truth once `ImageMain` also moves the title, so it should say so.

A test should pin the bounds of `LabelUpTitle`, not its appearance. On a fresh 319 px control I would check left 2 and width 315, then 53 and 264 after assigning a 48 px bitmap, then 2 and 315 again after null. A second case suspends layout, widens the control to 500 with the image set, resumes, and expects 445. A third shrinks the control to 40 and expects width 0, then returns to 319 and expects 264. Checking the height throughout guards `UpTitleHeight`.

@@ -2,7 +2,9 @@
  * Combines two ChangeLightLabel controls into one. The main label fills the control, and a
  * transparent title label is laid over its top edge, shifted to the right of any main image. The
  * title label is added before the main label, so it sits above it in z-order. Properties and
- * methods forward to one label or the other, except BackColorOnLight, which is written to both.
+ * methods forward to one label or the other. Two of them reach further: BackColorOnLight is
+ * written to both, and ImageMain also moves the title, because the place of the title depends on
+ * the width of the image as well as on the width of the main label.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,11 @@
 	private ElviMex.MyControls.ChangeLightLabel lblMain;
 	private ElviMex.MyControls.ChangeLightLabel lblUpTitle;
 
+	// distance of the title from the left, top and right edges
+	private const int TitleMargin = 2;
+	// added to the image width to get the title indent
+	private const int ImageGap = 5;
+
 	
 	public DoubleChangeLightLabel()
 	{
@@ -24,23 +31,36 @@
 	}
 	
    /// <summary>
-   /// Recomputes the title position on every resize. The indent is 2 px when there is no image,
-   /// otherwise the image width plus 5, and the title spans the main width minus the indent minus
-   /// 2. With a 48 px image and a 319 px main label, the indent is 53 and the width is 264. Setting
-   /// ImageMain does not move the title until the next resize.
+   /// The main label is docked, so its size changes when the layout is really done. This may be
+   /// later than the resize of the whole control, if the layout was suspended meanwhile.
    /// </summary>
-   protected override void OnResize(System.EventArgs e)
+   private void lblMain_SizeChanged(object sender, System.EventArgs e)
    {
-      base.OnResize(e);
+      PlaceUpTitle();
+   }
+   
+   /// <summary>
+   /// Left indent of the title: 2 px when there is no image, otherwise the image width plus 5.
+   /// </summary>
+   private int GetUpTitleIndent()
+   {
+      if(lblMain.Image == null)
+         return TitleMargin;
       
-      int iIndentImg;
-      if(lblMain.Image == null)
-         iIndentImg = 2;
-      else
-         iIndentImg = lblMain.Image.Width + 5;
+      return lblMain.Image.Width + ImageGap;
+   }
+   
+   /// <summary>
+   /// Puts the title beside the main image. The title spans the main width minus the indent minus
+   /// 2, but never less than 0. With a 48 px image and a 319 px main label, the indent is 53 and
+   /// the width is 264. The height of the title is kept.
+   /// </summary>
+   private void PlaceUpTitle()
+   {
+      int iIndentImg = GetUpTitleIndent();
+      int iWidth = Math.Max(0, lblMain.Width - iIndentImg - TitleMargin);
       
-      lblUpTitle.Location = new System.Drawing.Point(iIndentImg, 2);
-      lblUpTitle.Size = new System.Drawing.Size(lblMain.Width-iIndentImg-2, lblUpTitle.Height);
+      lblUpTitle.SetBounds(iIndentImg, TitleMargin, iWidth, lblUpTitle.Height);
    }
 
    #region PublicMethod
@@ -80,7 +100,22 @@
       }
    }
    
-   public Image ImageMain { get { return lblMain.Image; } set { lblMain.Image = value; } }
+   /// <summary>
+   /// Image of the main label. The title is placed again at once, so it makes room for a new image
+   /// and takes the room back when the image is cleared.
+   /// </summary>
+   public Image ImageMain
+   {
+      get
+      {
+         return lblMain.Image;
+      }
+      set
+      {
+         lblMain.Image = value;
+         PlaceUpTitle();
+      }
+   }
    
    [Browsable(false)]
    public Control LabelMain { get { return lblMain; } }
@@ -125,16 +160,17 @@
 		this.lblMain.TabIndex = 0;
 		this.lblMain.Text = "-";
 		this.lblMain.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+		this.lblMain.SizeChanged += new System.EventHandler(this.lblMain_SizeChanged);
 		// 
 		// lblUpTitle
 		// 
 		this.lblUpTitle.AutoEllipsis = true;
 		this.lblUpTitle.BackColor = System.Drawing.Color.Transparent;
 		this.lblUpTitle.BackColorOnLight = System.Drawing.SystemColors.Control;
-		this.lblUpTitle.Location = new System.Drawing.Point(60, 2);
+		this.lblUpTitle.Location = new System.Drawing.Point(2, 2);
 		this.lblUpTitle.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
 		this.lblUpTitle.Name = "lblUpTitle";
-		this.lblUpTitle.Size = new System.Drawing.Size(257, 35);
+		this.lblUpTitle.Size = new System.Drawing.Size(315, 35);
 		this.lblUpTitle.TabIndex = 1;
 		this.lblUpTitle.Text = "-";
 		this.lblUpTitle.TextAlign = System.Drawing.ContentAlignment.TopCenter;
